The caller-ID statistics and recent-call timestamps are parsed with whatever regional settings the workstation has. The same server text can then give different dates on different machines. Day and month can swap, and a non-Gregorian default calendar can shift the year. These values are wire data from the server, so every computer should read them the same way. The documentation should say so.

CidLookupStats and CidRecentCall each expose two JsonIgnore getters: LastCallAt, FirstCallAt, CallStartedAt and CallEndedAt. Each getter calls DateTime.TryParse on the raw string with a null provider and DateTimeStyles.AssumeLocal. A null provider means the current culture decides how the text is read. The doc comment on CallStartedAt already admits this: an ambiguous numeric date can be read differently under different regional settings. The text comes from the server, though, not from the operator. Its meaning should not depend on the machine that shows it. The culture decides more than day and month order. It also supplies the calendar used to read the year.

Two examples show the problem. Take "03/05/2024". Under a Turkish culture this is 3 May 2024, and under US English it is 5 March 2024. With the invariant culture it is always 5 March 2024 local time. Take "2024-03-05 14:30:00". Under a culture whose default calendar is Thai Buddhist, the year is, as I understand it, read as a Buddhist-era year and lands centuries in the past. Under a culture with a lunar default calendar the parse probably just fails, and the getter returns null. With the invariant culture both give 5 March 2024, 14:30, local kind, on every machine.

I pass CultureInfo.InvariantCulture instead of null in all four TryParse calls. The Globalization import is already there. I keep AssumeLocal, so text without an offset still comes out as local time and text with an offset is still converted to local. Blank or whitespace text still returns null before any parse, and unparseable text still returns null. Another option is ParseExact with a fixed pattern list. I reject it because the server format is not pinned down anywhere here. A fixed list could start rejecting strings that parse today, which would silently turn shown dates into nulls. The invariant culture still accepts ISO 8601 with or without an offset and the common "yyyy-MM-dd HH:mm:ss" form. It only removes the dependence on the machine. I also considered moving the parse into one shared helper, but the four getters are small and identical in shape, so I change only the provider argument.

The two doc comments that describe the parsing become false. The LastCallAt summary says the current culture is used because the provider is null. The CallStartedAt summary lists the current culture and warns about regional settings. I rewrite both to say the invariant culture is used and the result no longer depends on regional settings. FirstCallAt and CallEndedAt point to those comments and need no change of their own. The UI probably shows these parsed values in the stats and recent-calls area. There the only visible difference is on machines whose culture read the text differently before.

A test should run each getter under several cultures with CultureInfo.CurrentCulture switched, including tr-TR, en-US and th-TH. It should assert that "2024-03-05 14:30:00" gives year 2024, month 3, day 5 with Kind Local. It should assert that "03/05/2024" gives March 5 everywhere. It should also assert that "", "   " and "garbage" still give null.

@@ -352,10 +352,10 @@
         public string LastCallAtRaw { get; set; } = string.Empty;
 
         /// <summary>
-        /// Parses LastCallAtRaw with the current culture, because the provider is null, and with
-        /// AssumeLocal. Text without an offset is taken as local time, and text with an offset is
-        /// converted to local time. Empty, whitespace or unparseable text gives null, and the parse
-        /// runs again on every read.
+        /// Parses LastCallAtRaw with the invariant culture and AssumeLocal, so the server's text is
+        /// read the same way whatever the workstation's regional settings are. Text without an
+        /// offset is taken as local time, and text with an offset is converted to local time.
+        /// Empty, whitespace or unparseable text gives null, and the parse runs again on every read.
         /// </summary>
         [JsonIgnore]
         public DateTime? LastCallAt
@@ -367,7 +367,7 @@
                     return null;
                 }
 
-                if (DateTime.TryParse(LastCallAtRaw, null, DateTimeStyles.AssumeLocal, out var parsed))
+                if (DateTime.TryParse(LastCallAtRaw, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out var parsed))
                 {
                     return parsed;
                 }
@@ -389,7 +389,7 @@
                     return null;
                 }
 
-                if (DateTime.TryParse(FirstCallAtRaw, null, DateTimeStyles.AssumeLocal, out var parsed))
+                if (DateTime.TryParse(FirstCallAtRaw, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out var parsed))
                 {
                     return parsed;
                 }
@@ -436,10 +436,10 @@
         public string Note { get; set; } = string.Empty;
 
         /// <summary>
-        /// Parses CallStartedAtRaw the same way as the statistics timestamps: current culture,
-        /// AssumeLocal, null on blank or invalid text, and recomputed on each read. Because the
-        /// culture decides day and month order, the same ambiguous numeric date can be read
-        /// differently under different regional settings.
+        /// Parses CallStartedAtRaw the same way as the statistics timestamps: invariant culture,
+        /// AssumeLocal, null on blank or invalid text, and recomputed on each read. The invariant
+        /// culture fixes the calendar and the day and month order, so the same text gives the same
+        /// moment under any regional settings.
         /// </summary>
         [JsonIgnore]
         public DateTime? CallStartedAt
@@ -451,7 +451,7 @@
                     return null;
                 }
 
-                if (DateTime.TryParse(CallStartedAtRaw, null, DateTimeStyles.AssumeLocal, out var parsed))
+                if (DateTime.TryParse(CallStartedAtRaw, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out var parsed))
                 {
                     return parsed;
                 }
@@ -474,7 +474,7 @@
                     return null;
                 }
 
-                if (DateTime.TryParse(CallEndedAtRaw, null, DateTimeStyles.AssumeLocal, out var parsed))
+                if (DateTime.TryParse(CallEndedAtRaw, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out var parsed))
                 {
                     return parsed;
                 }
